The sprint clock starts the moment a player steps on the start line, so anyone who waits there for a friend has the wait added to their time, and a long enough wait makes the finish count for nothing. Time the sprint from leaving the start line instead, however long the wait. A run that is never finished also stays open for good, so the ready message does not come back; treat it as given up once it passes the slowest allowed time. Recorded times may come out slightly shorter, which is fine. Messages, limits and rounding stay as they are.

The sprint rests on one dictionary, `_startedAt`, which maps each `LocalPlayer` to the time they touched the start line. `Started` writes `Time.time` into it and `Finished` takes the difference. The only thing that feeds `Started` is a trigger entry in `SprintLine`, so the clock begins as a foot comes onto the line. Nothing in that component reacts to the player going off it again.

That is the wrong moment for a line people stand on. The toast pushed on the first touch is `sport.sprint_ready`, which by its key invites the player to get ready, yet the clock is already running while they do. The comment beside the dictionary says several players can run at once, and lining up together is exactly when someone waits for someone else. The first to arrive pays for it.

Take a player who steps on at 100.0, waits eight seconds, leaves at 108.0 and reaches the finish at 114.1. The present lines give 14.1 seconds, although the run took 6.1. If the same player waits 28 seconds and then runs the same 6.1, the difference is 34.1, which is above `SlowestSprint`, so `Finished` returns without a word. With the clock set on leaving, both cases give 6.1.

The second weakness is in how a run ends. An entry goes away only in `Finished`, and the ready toast is pushed only when the player has no entry. Someone who touches the line at 100, wanders off and returns at 400 gets no ready toast, because the entry from five minutes ago is still there. It also means that a player who leaves the game mid-run probably stays in the dictionary as a dead key.

Both problems come from the same gap: a bare float cannot say whether the player is still on the line or already running. So I replace the float with a small private `SprintRun` that holds the start time and an on-line flag. `StepOn` and `StepOff` both set the time, and only the flag differs. Rounding moves into its `Seconds` method, so the finish and the give-up check judge the same number.

An alternative is `OnTriggerStay`, resetting the clock on every physics step a player spends on the line. It needs no flag, but it looks the player up through `GetComponentInParent` on each of those steps, and Unity stops sending stay messages for a sleeping rigidbody. An exit message happens once, at the moment I actually care about, so I prefer `OnTriggerExit` and a new `Left` method on the director.

The exit needs some care because a player may carry more than one collider; `GetComponentInParent` in the trigger already allows for that. If every exit counted as leaving, a hand collider slipping out would mark the player as running while their body is still on the line. `SprintLine` therefore remembers which colliders are inside and whose they are, and it reports the player gone only when the last of theirs is out.

Unity does not send an exit for a collider that is switched off inside a trigger, for instance if a teleport disables it first. Then `Left` is not called for that visit. This is why `StepOn` still sets the start time: the run falls back to being timed from the touch, which is what happens today. The leftover entry is keyed by the collider, so the next time that collider enters and leaves, it is cleared normally.

For abandoned runs I add an `Update` that closes any run off the line whose rounded time exceeds `SlowestSprint`, along with any run whose player has been destroyed. The rounding matters at the edge: 30.04 seconds rounds to 30.0 and is accepted by `Finished`, so a raw comparison in `Update` could throw away a run that still counts. A run standing on the line is never given up, however long the wait lasts.

Closing late runs takes no result away from anyone. `Finished` already returns silently for anything over the limit, and after this it returns silently because there is no run at all. What a player does notice is the ready toast coming back: in the example above, the run left at 101 is closed shortly after 131, and the touch at 400 opens a new one with its toast.

There is one real cost. Timing from the exit at the start to the entry at the finish leaves out the depth of the start line and of the player's body, so someone who runs straight through gets a slightly shorter time than before. Any record already saved was timed from the touch, so it becomes a little easier to beat. Timing the finish on exit too would even this out, but a player who stops on the finish line would then never finish, which is worse.

The outside shape holds. `Started` and `Finished` keep their signatures, and `SprintLine` still takes a director and a finish flag. The world builder creates its gates with a director and that same flag, so nothing there should need to change. The finish line keeps reporting on entry and never fills the collider map; an exit there finds nothing and returns. No new text key is needed either, since the ready toast is the existing one.

Removing entries while walking a dictionary throws, so `Update` first collects the finished ones in a list and removes them afterwards. The list is a field, which avoids allocating one per frame, and the method returns at once when nobody is running. A destroyed `LocalPlayer` compares equal to null but is still a valid key, so removing it works.

A play-mode test should pin the wait first: enter, hold for longer than `SlowestSprint`, leave, finish about six seconds later, and expect roughly six seconds. Next, a player with two colliders should stay on the line until the second one is out. Then an abandoned run should bring the ready toast back on the next touch, while stepping on again during a live run should not. Last, a finish without any exit seen should still be timed from the touch.

@@ -14,11 +14,42 @@
     public sealed class SportsDirector : MonoBehaviour
     {
         /// <summary>
-        /// Times longer than this many seconds are dropped as a walk rather than a sprint.
+        /// Times longer than this many seconds are dropped as a walk rather than a sprint. A run
+        /// still open after that long counts as given up.
         /// </summary>
         private const float SlowestSprint = 30f;
 
-        private readonly Dictionary<LocalPlayer, float> _startedAt = new Dictionary<LocalPlayer, float>();
+        /// <summary>One player's go at the sprint, opened by stepping on the start line.</summary>
+        private sealed class SprintRun
+        {
+            private float _startedAt;
+            private bool _onLine;
+
+            public void StepOn(float now)
+            {
+                _onLine = true;
+                // Stands only if the leaving is never seen, as when a collider is switched off
+                // while on the line.
+                _startedAt = now;
+            }
+
+            public void StepOff(float now)
+            {
+                _onLine = false;
+                _startedAt = now;
+            }
+
+            // Rounded to tenths: 5.64 s becomes 5.6 s. The record, the toast and the giving up all
+            // use the same rounded value.
+            public float Seconds(float now) => Mathf.Round((now - _startedAt) * 10f) / 10f;
+
+            // Waiting on the line is never giving up, however long it takes.
+            public bool GivenUp(float now) => !_onLine && Seconds(now) > SlowestSprint;
+        }
+
+        private readonly Dictionary<LocalPlayer, SprintRun> _runs = new Dictionary<LocalPlayer, SprintRun>();
+        // The runs to close, used only within Update. Kept so that no frame allocates a list.
+        private readonly List<LocalPlayer> _over = new List<LocalPlayer>();
 
         private GameContext _context;
         private SportsFacts _facts;
@@ -48,27 +79,40 @@
             _context.Players.ToastAll(_context.Text.Format("sport.basket", _book.Baskets.ToString(), Fact()), "trophy");
         }
 
-        /// <summary>Someone stepped on the start line. Sticks until the finish line is crossed.</summary>
+        /// <summary>
+        /// Someone stepped on the start line. They may wait there: the clock is set again when they
+        /// leave it. The run stays open until the finish line is crossed or the run is given up.
+        /// </summary>
         public void Started(LocalPlayer player)
         {
             if (player == null) return;
-            // The "ready" toast shows only on the first touch. Stepping on the line again just
-            // restarts the clock.
-            if (!_startedAt.ContainsKey(player)) player.Toasts.Push(_context.Text.Get("sport.sprint_ready"), "flag");
-            // The timer is kept per player, so several players can run at once.
-            _startedAt[player] = Time.time;
+            // The run is kept per player, so several players can run at once.
+            if (!_runs.TryGetValue(player, out SprintRun run))
+            {
+                run = new SprintRun();
+                _runs.Add(player, run);
+                // The "ready" toast shows only when a run opens. Stepping on the line again just
+                // restarts the clock.
+                player.Toasts.Push(_context.Text.Get("sport.sprint_ready"), "flag");
+            }
+            run.StepOn(Time.time);
+        }
+
+        /// <summary>Someone left the start line: their time counts from here.</summary>
+        public void Left(LocalPlayer player)
+        {
+            if (player == null || !_runs.TryGetValue(player, out SprintRun run)) return;
+            run.StepOff(Time.time);
         }
 
         /// <summary>Someone crossed the finish line; only counts after having started.</summary>
         public void Finished(LocalPlayer player)
         {
-            if (player == null || !_startedAt.TryGetValue(player, out float started)) return;
-            // The start is removed before the time is judged, so a rejected time still needs a new
+            if (player == null || !_runs.TryGetValue(player, out SprintRun run)) return;
+            // The run is removed before the time is judged, so a rejected time still needs a new
             // start.
-            _startedAt.Remove(player);
-            // Rounded to tenths: 5.64 s becomes 5.6 s. The record and the toast use the same
-            // rounded value.
-            float seconds = Mathf.Round((Time.time - started) * 10f) / 10f;
+            _runs.Remove(player);
+            float seconds = run.Seconds(Time.time);
             // Anything of 0.5 s or less is taken as crossing both lines at once and is not
             // counted.
             if (seconds <= 0.5f || seconds > SlowestSprint) return;
@@ -84,6 +128,20 @@
             }
         }
 
+        // Closes the runs nobody is going to finish, so the next touch of the start line is a fresh
+        // start with its "ready" toast.
+        private void Update()
+        {
+            if (_runs.Count == 0) return;
+            foreach (KeyValuePair<LocalPlayer, SprintRun> entry in _runs)
+            {
+                // A player who is gone from the game compares equal to null but is still a key.
+                if (entry.Key == null || entry.Value.GivenUp(Time.time)) _over.Add(entry.Key);
+            }
+            foreach (LocalPlayer player in _over) _runs.Remove(player);
+            _over.Clear();
+        }
+
         private string Fact()
         {
             int index = _book.NextFact(_facts.Facts.Count);
@@ -101,10 +159,14 @@
     }
 
     /// <summary>
-    /// The start or the finish line of the sprint: a trigger that tells the director who crossed it.
+    /// The start or the finish line of the sprint: a trigger that tells the director who crossed it,
+    /// and at the start also who left it.
     /// </summary>
     public sealed class SprintLine : MonoBehaviour
     {
+        // The colliders on the start line and whose they are. A player may have several.
+        private readonly Dictionary<Collider, LocalPlayer> _inside = new Dictionary<Collider, LocalPlayer>();
+
         private SportsDirector _director;
         private bool _finish;
 
@@ -118,8 +180,23 @@
         {
             LocalPlayer player = other.GetComponentInParent<LocalPlayer>();
             if (player == null) return;
-            if (_finish) _director.Finished(player);
-            else _director.Started(player);
+            if (_finish)
+            {
+                _director.Finished(player);
+                return;
+            }
+            _inside[other] = player;
+            _director.Started(player);
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            // The finish line keeps no colliders, so nothing is ever found there.
+            if (!_inside.TryGetValue(other, out LocalPlayer player)) return;
+            _inside.Remove(other);
+            // Only the last collider out means the player has left the line.
+            if (_inside.ContainsValue(player)) return;
+            _director.Left(player);
         }
     }
 
